At the end of a game the camera zooms out to the zoom-out position, but it does not stay there. Once the zoom-out sequence finishes, the camera slides back toward where the player last left it. Touch input also keeps acting while a scripted zoom-out or move-to is playing. A pinch during the tween still changes the orthographic size that the tween has just reset.

Scripted camera moves should end where they were sent and stay there. Pan and pinch input should be ignored while such a move runs. A finger that is still down when the move ends must not make the camera jump.

The zoom-out position should be treated as a local position, as pinch zoom-out already treats it.

The controller uses a follow model. Input only ever moves _camTarget. Every frame, Update lerps _camera.transform.localPosition toward _camTarget.localPosition in two passes: one on all axes, whose rate depends on depth, and one on depth only. CompleteZoomOut breaks this model. It sets m_ZoomAnimationOngoing, resets the orthographic size, and then tweens _camera.transform with DOMove to ZoomOutPosition. _camTarget is never touched. Update does not check m_ZoomAnimationOngoing, so it keeps pulling the camera toward the old target during the tween. After the tween it pulls the camera the rest of the way back.

Here is a concrete case. Say the camera's parent has an identity transform, the camera and target both sit at (0, 0, 200), MaxZoomOutDistance is 300, and ZoomOutPosition is (0, 0, 300). The tween puts the camera at z 300. On the next frame, distanceLerpValue is 200/300, about 0.67, so the first pass uses a factor of about 0.016 * 5 * 0.67 ≈ 0.053 toward z 200. The depth-only pass then adds 0.016 * 5 * 1.5 = 0.12. The camera loses more than a sixth of the gap every frame, so within a second the end-of-game zoom-out is gone. The end-game phase calls CompleteZoomOut and then LockZoom(true). The lock stops pinching but not this drift, so the results animation plays over a camera that is sliding back in.

The fix that matches the follow model is to move the target to the same spot as the camera. I keep tweening the camera so the caller's duration and ease still decide how the zoom-out looks. I join a second tween that carries _camTarget to ZoomOutPosition with the same duration and ease. When the sequence completes, the camera and target coincide, and Update's lerps are no-ops.

I considered tweening only the target and letting Update bring the camera along. That would make the camera arrive later than the duration the caller asked for. The completion callback, which starts the results animation, would then fire while the camera is still moving. I also considered skipping the follow lerps while the flag is set. That would break MoveToSequence, which tweens only _camTarget and relies on Update to bring the camera along.

The coordinate space matters too. ZoomOut already treats ZoomOutPosition as a local position: it assigns it to _camTarget.localPosition and measures the 50-unit snap distance against it. Update works entirely in local positions. CompleteZoomOut is the odd one out, with a world-space DOMove. If the target went to ZoomOutPosition in local space and the camera went there in world space, the two would disagree whenever the camera's parent is not at the origin, and the drift would return. So both tweens use DOLocalMove. With an identity parent nothing changes visually. With an offset parent, the scripted zoom-out now lands where a full pinch zoom-out lands. I state this in the method's summary.

The second half of the problem is input during a scripted move. LateUpdate already skips MobileLateUpdate while m_ZoomAnimationOngoing is set. However, ManagePlanetMovement and CheckIfMobileZooming run from Update without any check. A pinch during MoveToSequence still multiplies _orthoCamera.orthographicSize by oldTouchDistance / newTouchDistance, right after the sequence reset it to orthographicSizeBase. For example, a spread growing from 200 to 250 px takes a size of 10 down to 8 in the middle of the move. A one-finger drag also keeps adding to the target's local position while the tween is trying to place it.

In Update I therefore branch on the flag. While it is set, ManagePlanetMovement and CheckIfMobileZooming do not run. The follow lerps below still do, so MoveToSequence keeps moving the camera.

Skipping input exposes another issue: stale gesture state. If a pinch was active when the tween started, m_IsZooming would stay true and LastFinger0Position and LastFinger1Position would stay frozen. On the first frame after the tween, CheckIfMobileZooming would compare the current spread with a spread from a second or more earlier. The zoom speed would be huge, and LateUpdate would apply it at once. The same applies to oldTouchPositions: a finger that moved during the tween would have the whole gap applied as a pan the moment input resumes.

To handle this, I add a small private helper. It ends any pinch, zeroes m_MobileZoomingSpeed and the last finger positions, and nulls both oldTouchPositions slots. Update calls it every frame while the flag is set. ManagePlanetMovement treats a null first slot as "record only", so the first frame after the tween records the finger and does not move anything. CompleteZoomOut and MoveToSequence also call the helper right after setting the flag. This clears the pinch in the same frame, before LateUpdate, whichever of Update or the tween's start runs first.

The touch-down handler can set m_IsZooming at any time, so it also gets the flag as its first condition. Without that, a second finger landing during a tween would start a pinch. Update would clear it again, but it would still be a needless flip. Its comment and the class header are updated to say that input, not only LateUpdate zooming, waits for the sequences. The field's summary is updated to say what the flag now gates.

Some edge cases. With the default duration of zero, both tweens complete on DOTween's next update and the flag clears then. Input is dropped for at most that one frame. If MoveToSequence and CompleteZoomOut overlap, the first callback still clears the flag early, as it does today. I leave that alone because it is a separate issue. A pinch held through a tween does not resume afterwards; the player has to lift a finger and put it down again. That is deliberate, because resuming would need the stale samples that cause the jump. Callers still get the same Sequence back, and their callback still runs only at the end.

A test should check three things. First, after CompleteZoomOut completes, the camera's and target's local positions both equal ZoomOutPosition and stay there over later frames. Second, orthographicSize stays at its base value when two touches spread apart during MoveToSequence. Third, a single touch held and moved during the tween does not shift _camTarget on the first frame after the flag clears.

@@ -4,7 +4,8 @@
  * and each frame Update eases the real camera toward it. The touch-down handler sets the pinch
  * flag, CheckIfMobileZooming clears it once fewer than two touches remain, and LateUpdate turns
  * the change in finger spread into ZoomIn or ZoomOut calls. CompleteZoomOut and MoveToSequence run
- * DOTween sequences, and LateUpdate zooming is held off until those sequences finish.
+ * DOTween sequences, and pan, pinch and LateUpdate zooming are held off until those sequences
+ * finish.
  */
 using System;
 using DG.Tweening;
@@ -27,8 +28,9 @@
     private bool m_IsZooming;
     private bool m_IsZoomLocked;
     /// <summary>
-    /// Set while a CompleteZoomOut or MoveToSequence tween runs. LateUpdate skips zooming while it
-    /// is set.
+    /// Set while a CompleteZoomOut or MoveToSequence tween runs. While it is set, Update ignores
+    /// pan and pinch input (the camera still follows _camTarget), LateUpdate skips zooming and no
+    /// new pinch is started.
     /// </summary>
     private bool m_ZoomAnimationOngoing;
     private Rect m_ScreenRect;
@@ -122,11 +124,21 @@
             return;
         }
         
-        // Panning and pinching move only _camTarget. The lerps below then pull the camera toward
-        // it.
-        ManagePlanetMovement();
-        
-        CheckIfMobileZooming();
+        if (m_ZoomAnimationOngoing == true)
+        {
+            // A scripted tween owns _camTarget. Touch input is dropped, and the gesture history is
+            // kept empty so that a finger still down when the tween ends starts a fresh drag
+            // instead of applying the whole gap as movement.
+            ResetGestureState();
+        }
+        else
+        {
+            // Panning and pinching move only _camTarget. The lerps below then pull the camera
+            // toward it.
+            ManagePlanetMovement();
+
+            CheckIfMobileZooming();
+        }
         
         Vector3 positionNew = new Vector3(_camTarget.localPosition.x, _camTarget.localPosition.y,
             _camTarget.localPosition.z);
@@ -198,6 +210,20 @@
     public void LockZoom(bool aLock)
     {
         m_IsZoomLocked = aLock;
+    }
+
+    /// <summary>
+    /// Ends any pinch in progress and forgets the previous touch samples, so the next drag or
+    /// pinch is measured from its own first frame.
+    /// </summary>
+    private void ResetGestureState()
+    {
+        m_IsZooming = false;
+        m_MobileZoomingSpeed = 0f;
+        LastFinger0Position = Vector2.zero;
+        LastFinger1Position = Vector2.zero;
+        oldTouchPositions[0] = null;
+        oldTouchPositions[1] = null;
     }
     
     private float ClampAngle(float angle, float min, float max)
@@ -316,18 +342,23 @@
     }
     
     /// <summary>
-    /// Tween the camera to zoom out position and resets the orthographic size.
+    /// Tweens the camera and its follow target to the zoom out position and resets the
+    /// orthographic size. ZoomOutPosition is a local position, as in ZoomOut.
     /// </summary>
     public Sequence CompleteZoomOut(float aTweenDuration = 0f, Action aOnConmpleteZoomOut = null)
     {
         m_ZoomAnimationOngoing = true;
+        ResetGestureState();
         // The orthographic size is reset at once, not tweened.
         _orthoCamera.orthographicSize = orthographicSizeBase;
 
-        // This tween moves the camera itself in world space. The flag is cleared, and the caller's
-        // callback run, only in the final callback.
+        // Update keeps pulling the camera toward _camTarget, so the target travels to the same
+        // spot with the same duration and ease. Moving only the camera would let it drift back
+        // once the tween ends. Both tweens run in local space, the space Update and ZoomOut use.
+        // The flag is cleared, and the caller's callback run, only in the final callback.
         return DOTween.Sequence()
-            .Append(_camera.transform.DOMove(ZoomOutPosition, aTweenDuration).SetEase(Ease.InOutQuad))
+            .Append(_camera.transform.DOLocalMove(ZoomOutPosition, aTweenDuration).SetEase(Ease.InOutQuad))
+            .Join(_camTarget.DOLocalMove(ZoomOutPosition, aTweenDuration).SetEase(Ease.InOutQuad))
             .AppendCallback(() =>
             {
                 m_ZoomAnimationOngoing = false;
@@ -391,6 +422,8 @@
         aMoveToPos.z = Mathf.Clamp(aMoveToPos.z, MaxZoomInDistance, MaxZoomOutDistance);
 
         m_ZoomAnimationOngoing = true;
+        // Any pinch in progress ends here, so LateUpdate cannot apply it this frame.
+        ResetGestureState();
         _orthoCamera.orthographicSize = orthographicSizeBase;
 
         return DOTween.Sequence()
@@ -543,9 +576,11 @@
 
     private void OnTouchDownHandler(InputData aInputData)
     {
-        // Fires on any touch-down while at least two touches exist and neither of the first two is
-        // over the UI. It seeds the last positions, so the first speed is measured from here.
-        if (Input.touches.Length >= 2 &&
+        // Fires on any touch-down while at least two touches exist, neither of the first two is
+        // over the UI and no scripted tween runs. It seeds the last positions, so the first speed
+        // is measured from here.
+        if (m_ZoomAnimationOngoing == false &&
+            Input.touches.Length >= 2 &&
             !MonoSingleton<LorvaTor.InputModule.InputManager>.Instance.IsOverUI(0) &&
             !MonoSingleton<LorvaTor.InputModule.InputManager>.Instance.IsOverUI(1))
         {
